The dial goes into its pre-race state when it is shown, but only the start button and the two shift buttons are put back. If the dial is shown again after a race, a QTE button that was still up stays up, the N2O icon keeps pulsing if the boost was running, and the speed, gear, RPM pointer, shift lights and N2O gauge keep their last race values until something redraws them. Ending a boost also leaves the N2O icon at whatever size the pulse had reached. Showing the dial should always give a clean pre-race dial, and the icon should return to its normal size.

Show is the method that stands for the pre-race state. What it does today is narrow: it activates the start button, sets isEnabled to false on the shift-up and shift-down buttons, and then hands over to base.Show. Those three widgets are the ones gameStart flips the other way, so the pair is consistent with itself, but the dial holds a good deal more state than that, and Show leaves all of it as it finds it.

The rest of the state falls into two groups. The first is what updateValue redraws: the speed text, the gear sprite, the pointer fill, the four shift lights and the N2O fill. These are corrected the next time updateValue runs with a player, so the leftover is short-lived if updates come during the countdown and lasts longer if they do not. The second group is never corrected by redrawing. The QTE buttons are hidden once in OnStart and then belong to showQTE and hideQTE, and the N2O pulse is switched on by startN20 and off only by endN20.

The second group is the more serious one. If a race finishes while a QTE prompt is up, nothing in Show takes the button away, so the next countdown can begin with a QTE button on screen. If the race finishes during a boost and endN20 is not called, n2oTween stays enabled and the icon keeps the sprite danqiping_d, so the dial claims a boost is running before the race has begun.

There is a related fault in endN20 itself. It sets n2oTween.enabled to false and changes the sprite to danqiping_x, but disabling a TweenScale only stops it from writing the scale; it does not undo the last value written. Suppose the icon rests at scale 1 and the pulse has carried it to 1.13 when the boost ends. Under the present lines it stays at 1.13 for as long as no other boost runs. With the resting scale remembered and written back, it ends at 1. It is the same kind of leftover as the others, and Show needs the same cure, so it makes sense to treat them together.

The question is what the clean values ought to be. I could write constants: speed zero, pointer empty, lights off, some first gear sprite. That means guessing at artwork and at what the designer wants before the start, particularly for the gear and for the N2O gauge, which might well be meant to look full. The widgets already carry an answer, namely the look they have when OnStart binds them. Recording that look and writing it back needs no new sprite names, and it means the very first Show writes back the gauge values that are already there.

So OnStart records the look after all widgets are bound and before isLoadOK becomes true. At that point nothing has drawn race data, because OnStart has to run before the other methods use the widgets. I record the label text, the gear sprite and its colour, the pointer fill, the N2O fill and its colour, one sprite name per shift light, and the local scale of the N2O icon. The colours matter because a gauge restored to its resting fill but still tinted from the last race would be only half reset.

Take a dial that starts with the text 0 and a pointer fill of 0, and a race that ends at speed 212 with the pointer at 0.9. Today a second Show leaves 212 and 0.9 on screen, and since the pointer is smoothed towards its target, it probably sweeps down from 0.9 even once updates resume. With the recorded look restored, Show puts 0 in the label and 0 in the fill, and the next update eases from there. The gear sprite, the lights and the N2O gauge follow the same path.

For the N2O pulse I want one place that knows how to stop it, used by both Show and endN20. It disables the tween, selects danqiping_x and writes the resting scale. endN20 still calls base.endN20 afterwards, exactly as it does now. I deliberately do not call endN20 from Show, tempting as it looks: the base version probably does more than repaint an icon, and showing the dial should not announce the end of a boost to anyone else. The reset in Show is purely visual.

One consequence is worth stating. Unlike the gauges, the icon is put into its idle form rather than its recorded sprite, so the first Show also selects danqiping_x and makes sure the tween is off. Since startN20 is what turns the pulse on, the dial probably starts out that way already, and I prefer one definition of idle to two that could drift apart. If a dial were ever set up with the tween running from the beginning, Show would now stop it, which is the right outcome for a pre-race dial.

What I leave alone matters as much. Whether the N2O icon is active is decided by setN20 from the player's canUseN2O, and I cannot assume that initData always comes after Show, so Show must not touch that flag. Stopping the pulse works on the tween, the sprite and the scale only, none of which changes whether the object is active. The N2O button is in the same position, handled by checkIsN2O and hideN2o, and it stays with them.

The reset runs for both values of bshow. That follows what Show already does: the start button and the shift buttons are set without looking at the argument. Making the new part conditional would mean hiding the dial reset half of it and showing it reset the rest, which is harder to reason about. Clearing on hide is also useful in its own right, since a tween on a dial that is being put away has no reason to keep running.

Show already relies on OnStart having bound the buttons, so reading the recorded values there adds no new ordering requirement. endN20 likewise already dereferences the tween and the icon. Should OnStart ever run a second time on a dial that has been raced, it would record the race look as the resting one; the method is a one-time binding step, so I do not build anything around that, though it is probably worth checking that no caller repeats it.

Hiding the two QTE buttons is now needed in OnStart and in Show, so I give it one home and let both use it. The comments need care too. The file header says that Show sets the pre-race state and should say what that covers, and the remark in startN20 about what endN20 restores should mention the size as well as the sprite.

A test should drive the dial through OnStart, then a race state with one QTE button up, startN20 running and non-resting gauges, and call Show again. It should find both QTE buttons inactive, the tween disabled, the icon on danqiping_x at its starting scale, and every gauge equal to what it was after OnStart. A second case should scale the icon by hand, call endN20 and expect the starting scale. A third should set the icon inactive before Show and check that it is still inactive afterwards, which guards the boundary with setN20.

@@ -1,7 +1,9 @@
 /*
  * Drives a race HUD dial whose RPM pointer is a filled sprite and whose gear is shown by choosing
  * a sprite name. OnStart binds every widget by path under Speed and has to run before the other
- * methods use them. Show sets the pre-race state, and gameStart calls the base version and then
+ * methods use them; it also records how the gauges look at rest. Show sets the pre-race state:
+ * start button visible, shifting off, QTE buttons hidden, N2O pulse stopped and the gauges back to
+ * their resting look. gameStart calls the base version and then
  * enables shifting. updateValue reads the car info through CRSceneRace.instance and redraws the
  * speed, gear sprite, pointer fill, four shift lights and N2O fill. setN20 toggles the N2O icon,
  * while the N2O button is handled by checkIsN2O and hideN2o.
@@ -46,6 +48,40 @@
 
     UISprite[] sprLights = new UISprite[4];
 
+    // 賽前外觀: recorded by OnStart before any race data is drawn, put back by Show.
+
+    /// <summary>
+    /// Resting text of the speed label.
+    /// </summary>
+    string restSpeedText;
+
+    /// <summary>
+    /// Resting gear sprite and its tint.
+    /// </summary>
+    string restGearSprite;
+    Color restGearColor;
+
+    /// <summary>
+    /// Resting fill of the RPM pointer.
+    /// </summary>
+    float restPointerFill;
+
+    /// <summary>
+    /// Resting fill and tint of the N2O gauge.
+    /// </summary>
+    float restPowerFill;
+    Color restPowerColor;
+
+    /// <summary>
+    /// Resting sprite name of each shift light, in the order of sprLights.
+    /// </summary>
+    string[] restLightSprites = new string[4];
+
+    /// <summary>
+    /// Size of the N2O icon before the tween has scaled it.
+    /// </summary>
+    Vector3 restN2oScale;
+
     float minA = 115;	// 指针最小角度
     float maxA = -110;	// 指针最大角度
 
@@ -84,10 +120,12 @@
             sprLights[i] = mTrans.Find("Speed/Deng/SprDeng" + (i + 1)).GetComponent<UISprite>();
         }
 
+        // Every widget is bound and nothing has been drawn yet, so this is the resting look.
+        rememberRestLook();
+
         isLoadOK = true;
         // QTE buttons start hidden until showQTE.
-        btnQteLeft.gameObject.SetActive(false);
-        btnQteRight.gameObject.SetActive(false);
+        hideQteButtons();
 
     }
 
@@ -98,6 +136,11 @@
         btnShiftUp.isEnabled = false;
         btnShiftDown.isEnabled = false;
 
+        // Nothing from an earlier race may stay on the dial.
+        hideQteButtons();
+        stopN2oPulse();
+        restoreRestLook();
+
 
         base.Show(bshow);
 
@@ -107,6 +150,69 @@
     {
         Debuger.Log("adasdfasdfasdfasdf");
         setN20(carControl.canUseN2O);
+    }
+
+    /// <summary>
+    /// Records the look of the gauges and the size of the N2O icon as they are right now.
+    /// </summary>
+    void rememberRestLook()
+    {
+        restSpeedText = labspeed.text;
+
+        restGearSprite = sprShift.spriteName;
+        restGearColor = sprShift.color;
+
+        restPointerFill = Pointer.fillAmount;
+
+        restPowerFill = N2OPower.fillAmount;
+        restPowerColor = N2OPower.color;
+
+        for (int i = 0; i < sprLights.Length; i++)
+        {
+            restLightSprites[i] = sprLights[i].spriteName;
+        }
+
+        restN2oScale = n2o.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the gauges back to the look recorded by rememberRestLook.
+    /// </summary>
+    void restoreRestLook()
+    {
+        labspeed.text = restSpeedText;
+
+        sprShift.spriteName = restGearSprite;
+        sprShift.color = restGearColor;
+
+        // Set directly, without easing: the next race starts from the resting fill.
+        Pointer.fillAmount = restPointerFill;
+
+        N2OPower.fillAmount = restPowerFill;
+        N2OPower.color = restPowerColor;
+
+        for (int i = 0; i < sprLights.Length; i++)
+        {
+            sprLights[i].spriteName = restLightSprites[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the N2O icon into its idle form. Whether the icon is visible is left to setN20.
+    /// </summary>
+    void stopN2oPulse()
+    {
+        n2oTween.enabled = false;
+        n2o.spriteName = "danqiping_x";
+        // A disabled tween leaves the last scale it wrote, so the size is restored here.
+        n2o.transform.localScale = restN2oScale;
+    }
+
+    // 隱藏兩個 qte 按鍵
+    void hideQteButtons()
+    {
+        btnQteLeft.gameObject.SetActive(false);
+        btnQteRight.gameObject.SetActive(false);
     }
 
     void setN20(bool flag)
@@ -240,7 +346,7 @@
     public override void startN20()
     {
         // Runs the scale tween on the same icon that setN20 toggles; endN20 stops it and restores
-        // the other sprite.
+        // the other sprite and the icon's resting size.
         n2oTween.enabled = true;
         n2o.spriteName = "danqiping_d";
         base.startN20();
@@ -248,8 +354,7 @@
 
     public override void endN20()
     {
-        n2oTween.enabled = false;
-        n2o.spriteName = "danqiping_x";
+        stopN2oPulse();
         base.endN20();
     }
     #endregion
